The round-summary climbing slider always uses its full width. The outermost participants land exactly on the two edges, and when the player is last the field closes in by a fixed amount. A screen with a frame, rounded ends or wide icons cannot be adjusted without changing code.

Let whoever sets up the screen reserve free space at each end of the slider separately, and choose how tightly the field closes in. A lone participant should respect the reserved space too. Unreasonable values must not flip the order, and untouched screens must look exactly as they do today.

The slider's geometry is decided entirely in SetupPlayerIndicators. It reads sliderParent.rect.width into sliderWidth and derives every start and target from that one number. Nothing in those expressions lets a screen say that part of the width is not really usable, so the positions always run from 0 to the full width.

Take a slider 300 wide with three participants. The start formula gives 300 for index 0, 150 for index 1 and 0 for index 2. The first and last indicators therefore sit exactly on the slider's edges. Whether an icon sticks out there depends on the prefab's pivot, which I would still have to check, but with a centred pivot half of the icon probably hangs over each end.

The second fixed choice is the literal 0.8f. When the last entry in the window belongs to the player, the targets are measured back from the right edge in steps of four fifths of the normal spacing, so the same slider gives 300, 180 and 60. That is a presentation choice, and a narrower slider or larger icons may well want a looser or tighter field. Today it can only be changed in the code.

I want three public values on the component: leftMargin, rightMargin and closingFactor. Public fields are how this class already exposes its scene setup, for example sliderContent and indicatorPrefab, so they show up in the inspector and can be set from code without another mechanism. Their defaults are 0, 0 and 0.8, which are the numbers the formulas contain implicitly or explicitly now.

An obvious alternative is to shrink the sliderContent rectangle itself in the scene. That would give margins without code, but it also resizes or shifts whatever else hangs on that rectangle, and it does nothing for the closing amount. Another is to add parameters to SetTournamentData, but its caller in StatsController passes a climbing state and a window, and it should not need to know about pixel layout. The component that owns the slider is the right place.

For the arithmetic I think in terms of a track, meaning the stretch from trackLeft to trackRight that remains after the margins. GetTrack works that out once per setup, and trackWidth replaces sliderWidth in the spacing. Starts are then counted up from trackLeft and closed-in targets are counted back from trackRight. I keep the order of the multiplications as it is, so the default settings go through the same calculation with a zero offset.

With the same 300 wide slider, a left margin of 20 and a right margin of 40, the track runs from 20 to 260 and is 240 wide, so the spacing is 120. The starts become 260, 140 and 20 instead of 300, 150 and 0. With the player last and the factor left at 0.8, the targets become 260, 164 and 68 instead of 300, 180 and 60. Lowering the factor to 0.5 tightens the targets further, to 260, 200 and 140.

The single-participant branch needs the same treatment, or it would be the one case that ignores the margins. At present it starts the lone indicator at 0 and sends it to half the width, which is 150 here. I start it at trackLeft and send it to the middle of the track, so with margins of 20 and 40 it goes from 20 to 140. With no margins it still goes from 0 to 150.

When the player is not last, the branch after the changed lines copies each start into the target. Because it reads initialPositions, it picks up the margins without being touched, and closingFactor rightly has no say there. This is also why the factor has to be described as applying only when the player is last; otherwise someone would change it and wonder why nothing moves closer.

Bad settings deserve a defined result, since these are free numbers. Negative margins count as zero. If the two margins together exceed the slider, a plain subtraction would make the track width negative and the first index would land left of the last, turning the climb around. Instead I scale both margins down by the same ratio until they just fit. Margins of 200 and 200 on a 300 wide slider become 150 and 150, and everything meets at 150.

That scaling also covers a rectangle whose width is still zero, which can happen before a layout pass. The margins scale to nothing and every position is 0, just as the formulas give today. The division by the margin total only happens when that total is above zero, so a component with no margins never reaches it and cannot produce an invalid number.

The closing factor is limited to the range from 0 to 1 where it is used. At 1 the targets keep the starting spacing, and at 0 they all gather at the right end of the track. A value above 1 would push the last target past the left end and straight through the margin, while a negative one would send targets beyond the right end, so neither is worth allowing. Limiting at the point of use also covers values assigned from code.

The values are read while the indicators are set up, so changing them afterwards does not move anything until SetTournamentData runs again. I document that on the method, because a caller assigning margins from code needs to do so first. The comments that quote 300, 150 and 0 or explain the 0.8 also have to describe the track and the factor now, and so does the overview at the top of the class.

A test should first pin the defaults: width 300 and three participants give starts of 300, 150 and 0, and targets of 300, 180 and 60 when the player is last. Then it should check the margins of 20 and 40 with the numbers above, including the lone participant. Oversized margins, a negative margin and a factor outside its range round it off. The existing checks on the place text and on finding the player's icon do not depend on positions, so they should keep holding as they are.

@@ -4,8 +4,11 @@
  * window and chooses the headline text from the climbing state. Each indicator gets a role
  * (leader, player, ghost of the player or opponent) from its index, its user id and the state.
  * Each indicator starts at a position based on the window's incoming order and receives a target
- * position based on the order after the daily sort. StartAnimations then tells every indicator to
- * move. The window list passed in is sorted in place, so the caller's list is reordered too.
+ * position based on the order after the daily sort. Both positions lie on the track, which is the
+ * part of the slider left over between leftMargin and rightMargin. When the player is last in the
+ * window, the targets are pulled toward the right end of the track by closingFactor.
+ * StartAnimations then tells every indicator to move. The window list passed in is sorted in
+ * place, so the caller's list is reordered too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,28 @@
 	public RectTransform sliderContent;
 	public GameObject indicatorPrefab;
 
+	// Space kept free at each end of the slider, in the same units as the width of sliderContent.
+	// With 0 on both sides the outermost indicators sit exactly on the edges of the slider.
+	// Negative values count as 0, and margins that do not fit are scaled down together.
+	public float leftMargin = 0f;
+	public float rightMargin = 0f;
+
+	// How much of the normal spacing is left between the targets when the player is last in the
+	// window. 1 keeps the starting spacing, smaller values close the field in toward the right end
+	// and 0 gathers everybody there. Values outside 0 to 1 are clamped. Has no effect when the
+	// player is not last or is alone in the window.
+	public float closingFactor = 0.8f;
+
 	public List<TournamentParticipant> placements;
 	public TournamentHelper.ClimbingState state;
 
 	private List<GameObject> playerIndicators = new List<GameObject>();
 
+	/// <summary>
+	/// Fills the labels and rebuilds the indicators on the slider.
+	/// leftMargin, rightMargin and closingFactor are read during this call, so set them before it.
+	/// Changing them later has no effect on indicators that already exist.
+	/// </summary>
 	public void SetTournamentData(TournamentHelper.ClimbingState state, List<TournamentParticipant> placements)
 	{
 		youAreAt.text = LocalizationManager.Localize("TOURNAMENT_ROUND_SUMMARY_YOU_ARE_AT");
@@ -103,6 +123,49 @@
     playerIndicators.Clear();
   }
 
+	/// <summary>
+	/// Finds the left and right end of the track, the part of the slider between the margins.
+	/// </summary>
+	private void GetTrack(float sliderWidth, out float trackLeft, out float trackRight)
+	{
+		float left = Mathf.Max(0f, leftMargin);
+		float right = Mathf.Max(0f, rightMargin);
+		float margins = left + right;
+
+		// Margins wider than the slider would turn the track around and reverse the order of the
+		// indicators. Both are scaled by the same ratio until they just fit: 200 and 200 on a
+		// width of 300 become 150 and 150. A slider without any width gets no margins at all.
+		if (margins > 0f && margins > sliderWidth)
+		{
+			float scale = Mathf.Max(0f, sliderWidth) / margins;
+			left *= scale;
+			right *= scale;
+		}
+
+		trackLeft = left;
+		trackRight = sliderWidth - right;
+	}
+
+	/// <summary>
+	/// Position of a window index when the indicators are spread evenly over the whole track.
+	/// Index 0 is at the right end, the last index at the left end. Needs at least 2 participants.
+	/// </summary>
+	private float GetSpreadPosition(float trackLeft, float trackWidth, int index, int count)
+	{
+		return trackLeft + (trackWidth/(count-1))*(count-index-1);
+	}
+
+	/// <summary>
+	/// Position of a window index when the field closes in toward the right end of the track.
+	/// Index 0 stays at the right end. Needs at least 2 participants.
+	/// </summary>
+	private float GetClosedInPosition(float trackRight, float trackWidth, int index, int count)
+	{
+		// Above 1 the last target would leave the track on the left, below 0 on the right.
+		float factor = Mathf.Clamp01(closingFactor);
+		return trackRight - (trackWidth/(count-1))*(index)*factor;
+	}
+
 	void SetupPlayerIndicators(TournamentHelper.ClimbingState state, List<TournamentParticipant> climbingWindow) 
 	{
 		this.state = state;
@@ -110,6 +173,12 @@
 		placements = climbingWindow;
 		RectTransform sliderParent = sliderContent.transform as RectTransform;
 		float sliderWidth = sliderParent.rect.width;
+
+		// All positions below are placed on the track, so the margins hold for every indicator.
+		float trackLeft;
+		float trackRight;
+		GetTrack(sliderWidth, out trackLeft, out trackRight);
+		float trackWidth = trackRight - trackLeft;
 
 		// Both arrays are indexed by position in the window: initialPositions uses the order
 		// before sorting, and targetPositions is read using the order after sorting.
@@ -118,25 +187,28 @@
 		// calculate initial/target positions per player indicator
 		if (climbingWindow.Count <= 1)
 		{
-			//Only 1 player, set him into the middle
-			initialPositions[0] = 0f; 
-			targetPositions[0] = sliderWidth * 0.5f;
+			//Only 1 player, move him from the left end into the middle of the track. With uneven
+			//margins this is not the middle of the slider.
+			initialPositions[0] = trackLeft;
+			targetPositions[0] = trackLeft + trackWidth * 0.5f;
 		}
 		else
 		{
 			for(int i = 0; i < climbingWindow.Count; i++)
 			{
-				// Spreads the indicators evenly from right to left. With a width of 300 and 3
-				// participants, index 0 sits at 300, index 1 at 150 and index 2 at 0.
-				initialPositions[i] = (sliderWidth/(climbingWindow.Count-1))*(climbingWindow.Count-i-1);
+				// Spreads the indicators evenly from right to left. With a width of 300, no margins
+				// and 3 participants, index 0 sits at 300, index 1 at 150 and index 2 at 0. With a
+				// left margin of 20 and a right margin of 40 they sit at 260, 140 and 20.
+				initialPositions[i] = GetSpreadPosition(trackLeft, trackWidth, i, climbingWindow.Count);
 
 				//In case the player is the last one in the window
 				if (climbingWindow[climbingWindow.Count-1].user.userId == UserMethods.Player.userId)
 				{
 					// When the player is last in the window, the targets are squeezed toward the
-					// right edge by 0.8. With a width of 300 and 3 participants, the targets are
-					// 300, 180 and 60, so the field closes in.
-					targetPositions[i] = sliderWidth-(sliderWidth/(climbingWindow.Count-1))*(i)*0.8f;
+					// right end of the track by closingFactor. With a width of 300, no margins, 3
+					// participants and a factor of 0.8, the targets are 300, 180 and 60, so the
+					// field closes in.
+					targetPositions[i] = GetClosedInPosition(trackRight, trackWidth, i, climbingWindow.Count);
 				} 
 				else 
 				{
